The base dialog for choosing preset parts builds its Ok and Cancel buttons with two near-identical blocks of property assignments. The two command handlers that close the dialog are also copies of each other, differing only in the dialog result. Any change to the button look, such as size or anchoring, or to how the dialog closes, has to be made twice and can drift between the buttons. Please fold each pair into shared code. Layout, tab order, texts and closing behaviour must stay exactly as they are for both the copy and the load dialogs.

Today `InitializeSelection` creates the panel and both buttons up front. It then configures each button in its own commented block. The two blocks set the same eight things: anchor to bottom and right, location, name, a size of 77 by 29, tab index, text, `UseVisualStyleBackColor`, and a Click handler. Only the name, the text, the left coordinate, the tab index and the handler differ. The top coordinate is `top + 210` for both. Further down, `OnOKClick` and `OnCancelClick` are the same two statements, setting `DialogResult` and calling `Close()`, with only the `DialogResult` value changed. The constructor wires these two methods into the `OKClick` and `CancelClick` commands of `_selection`.

The duplication is the weakness. The buttons are meant to be a matched pair at the lower right. Nothing in the code keeps their size, anchor or visual style in step. The close logic has the same problem: a later change to how the dialog closes, for example setting the result without calling Close, would have to be made in two places.

For the buttons I want one private factory method. It takes the varying parts (name, text, left, top, tab index, click handler), builds a fully configured `Button`, and returns it. `InitializeSelection` then assigns `btnOK` and `btnCancel` from two calls, and the separate `new Button()` lines at the top go away, leaving only the panel creation there. I considered a loop over a small table of button specs. With two buttons and fields that callers reach by name, two explicit calls read better and keep the `btnOK`/`btnCancel` fields assigned in an obvious way. The shared top coordinate stays a parameter rather than a hard-coded offset inside the helper, so the helper does not need to know about the `top` of the selection area.

For closing I replace the two handlers with one `CloseDialog(DialogResult)` method. The constructor passes small lambdas to the Telerik `DelegateCommand` that call it with `DialogResult.OK` or `DialogResult.Cancel`. The commands currently receive method groups matching `Action<object>`, so a lambda taking the ignored parameter converts the same way. I keep `btnOK_Click` and `btnCancel_Click` as they are. They route the WinForms buttons through the commands, so the buttons and the WPF control share one path. Merging them would need a way to tell which command to run, and that is more indirection than the two one-line handlers cost.

Creating the buttons after the panel, rather than before, does not matter. Nothing touches them between creation and configuration, and the order of `Controls.Add`, `AcceptButton` and `CancelButton` further down is untouched. The Cancel text still comes from `Resources.ResourceManager.GetString("Cancel") ?? "Cancel"`, evaluated at the same point and passed as an argument. The Ok text stays "&Ok".

Here is a concrete check with the copy dialog's call `InitializeSelection(45, 4)`. Currently Ok sits at (312, 255) with tab index 5, and Cancel at (395, 255) with tab index 6, both 77 by 29. With the helper, the calls pass 312 and 395 as left, `top + 210` = 255 as top, and `firstTabIndex + 1` and `+ 2` = 5 and 6, so the result is identical. For the load dialog's `InitializeSelection(12, 0)`, both versions give (312, 222) with tab 1 and (395, 222) with tab 2.

On the close path, clicking Ok runs `btnOK_Click`, which executes `_selection.OKClick`. That now calls `CloseDialog(DialogResult.OK)`, which sets `DialogResult` to OK and closes, just as `OnOKClick` did. The same holds for Cancel and for the commands raised from inside the WPF control.

A test should create both derived dialogs and assert each button's location, size, anchor, tab index, text and that it is the accept or cancel button. It should also execute `OKClick` and `CancelClick` on a shown dialog and check the resulting `DialogResult`. Nothing outside this class names `OnOKClick` or `OnCancelClick`, since both are private. The protected fields keep their names and types, so the two subclasses compile unchanged.

@@ -23,8 +23,8 @@
 		public frmPresetSelection()
 		{
 			_selection = new PresetCopySelection();
-			_selection.OKClick = new Telerik.Windows.Controls.DelegateCommand(this.OnOKClick);
-			_selection.CancelClick = new Telerik.Windows.Controls.DelegateCommand(this.OnCancelClick);
+			_selection.OKClick = new Telerik.Windows.Controls.DelegateCommand(parameter => this.CloseDialog(DialogResult.OK));
+			_selection.CancelClick = new Telerik.Windows.Controls.DelegateCommand(parameter => this.CloseDialog(DialogResult.Cancel));
 		}
 
 		/// <summary>
@@ -34,8 +34,6 @@
 		protected void InitializeSelection(int top, int firstTabIndex)
 		{
 			this.pnlSelection = new System.Windows.Forms.Panel();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			//
 			//pnlSelection
 			//
@@ -45,27 +43,10 @@
 			this.pnlSelection.Size = new System.Drawing.Size(460, 200);
 			this.pnlSelection.TabIndex = firstTabIndex;
 			//
-			//btnOK
+			//btnOK, btnCancel
 			//
-			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnOK.Location = new System.Drawing.Point(312, top + 210);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(77, 29);
-			this.btnOK.TabIndex = firstTabIndex + 1;
-			this.btnOK.Text = "&Ok";
-			this.btnOK.UseVisualStyleBackColor = true;
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			//
-			//btnCancel
-			//
-			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnCancel.Location = new System.Drawing.Point(395, top + 210);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(77, 29);
-			this.btnCancel.TabIndex = firstTabIndex + 2;
-			this.btnCancel.Text = Resources.ResourceManager.GetString("Cancel") ?? "Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnOK = CreateDialogButton("btnOK", "&Ok", 312, top + 210, firstTabIndex + 1, new System.EventHandler(this.btnOK_Click));
+			this.btnCancel = CreateDialogButton("btnCancel", Resources.ResourceManager.GetString("Cancel") ?? "Cancel", 395, top + 210, firstTabIndex + 2, new System.EventHandler(this.btnCancel_Click));
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
@@ -105,15 +86,26 @@
 			pnlSelection.Controls.Add(host);
 		}
 
-		private void OnOKClick(object parameter)
+		/// <summary>
+		/// Creates one of the Ok and Cancel buttons, anchored to the lower right corner.
+		/// </summary>
+		private System.Windows.Forms.Button CreateDialogButton(string name, string text, int left, int top, int tabIndex, System.EventHandler click)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.Location = new System.Drawing.Point(left, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(77, 29);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
 		}
 
-		private void OnCancelClick(object parameter)
+		private void CloseDialog(DialogResult result)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = result;
 			this.Close();
 		}
 
